When someone corrects the catalog number or directory on an AipCat record that is already stored, saving mirrors the sample result onto the newly named object, but the RAND SAMP supplemental row on the previous object stays. That object then still looks as if it was sampled this year, which makes the inventory history wrong.

After such a correction, the previous object should lose that row for the current inventory year, even when the new number matches no object. Rows for other years or categories must stay. New records and saves that keep the same object should behave as they do now.

Save in AipcatEntities persists the record through the base class and then mirrors it. It reads the directory from the current data row, finds the Inventory supplemental type for that directory, finds the object whose readable key is the catalog number, and loads the supplemental row for that object, type, year and the RAND SAMP category. If no row matches it inserts one; otherwise it refreshes the first match.

All of that looks only at the record as it stands after the base save. Nothing asks which object the record named before. So when the catalog number changes, the new object gets a row and the old object keeps the one an earlier save wrote. Nothing in this method ever returns to that row, because the filter is built from the new object's record_id.

Take a record stored with directory "arts" and catalog number "1990.12", with an inventory year of 2005. The first save leaves a RAND SAMP row for 2005 on object 1990.12. A user then notices the typo and changes the number to "1990.21". Under the present lines the lookup uses "1990.21", inserts a second row there, and ends. Both objects now claim the 2005 sample, though only one was checked.

Clearing the number is worse in a quiet way. If the record goes from "1990.12" to an empty string, the object lookup most likely finds nothing, and the method returns right after the Count test. The record no longer names 1990.12, yet its row survives, and no later save of this record will reach it.

The missing information is still at hand just before the base save. The data row keeps its stored values under DataRowVersion.Original while edits are pending, so I read directory and cat_nmbr from that version first and keep them as plain strings. After the base save it is probably too late, since a successful save normally accepts the changes and makes the original values equal to the current ones. A newly added row has no Original version; HasVersion reports that, both strings stay empty, and nothing is deleted.

I considered keeping the last mirrored object in a field of this class instead. That would only cover a record saved twice through the same instance, while the usual correction is made to a record loaded afresh. The row's own original values cover both cases without new state. I also considered repointing the old row at the new object by changing its record_id, but the new object may already have a row for the year, and when it does not exist there is nowhere to move the row.

Deleting the old row needs the same chain as writing the new one: directory, Inventory type, object, year, four-part filter. Writing that chain twice invites the two filters to drift apart, and a drifting filter on a delete is dangerous. So the lookup part of Save becomes LoadSampleRows, which returns null where the present code returns early, and hands back the object id and type number that the insert needs. DeleteSampleRow and WriteSampleRow both go through it. The directory field gives way to a local of the same name, because one save may now deal with two directories, and the category text becomes a single constant.

The comparison ignores trailing blanks, because character columns in DBF tables are often padded and "1990.12" against "1990.12   " is no correction. It is otherwise exact. If two spellings differ but resolve to the same object, the order of work keeps the result sound: the old row is deleted first and the write then inserts a fresh one. The other order would delete the row that has just been written, so the order matters and deserves a comment.

With the new lines, the change from "1990.12" to "1990.21" finds the 2005 row on the old object, deletes it and saves, then writes the row on 1990.21 as before. With the number cleared, the previous string is still "1990.12", so the delete happens first and the write step then finds no object and stops. If only the condition changes, both numbers and both directories compare equal, no delete takes place, and the existing row is refreshed with a new description and timestamps.

A change of directory alone counts too. The same number in another directory is another object, and the old row may sit under a different connection string. LoadSampleRows resolves the connection from the directory it is given, so the delete goes to the place where the old row was written. If the old directory no longer resolves, or has no Inventory type, the delete step finds nothing and the write still goes ahead.

The year remains part of the filter, so only the row for InventoryYear goes and rows from earlier years stay as history. The year is now looked up at whichever step first finds an object, which can be the delete step, and it is then reused by the write. Like the refresh branch, the delete touches only the first match, so a hand-made duplicate would survive. I prefer that to removing rows this class may not have written.

One limit comes from the row's key. It holds no AipCat record id, so two AipCat records naming the same object in one year already share, and overwrite, a single row. If one of them is moved, the shared row goes until the other is saved again. The key gives me no way to tell them apart, and storing a record id in the row would change saved data, so I accept this.

The current catalog number is now read from the data row with ToString instead of through Cat_nmbr, because the comparison needs a string even when the column holds a database null. I take the column to be cat_nmbr, in line with the property; that should be checked against the table, as should the assumption that the supplemental entity issues a delete for a row deleted in its view. The modules and the data entry panel use this class through its type and its parameterless constructor, and the signature of Save is the same, so they have nothing to adapt.

A test should store a record against one object, reload it, change the number and save, then check that the first object has no RAND SAMP row for the year and the second has exactly one. Further cases should clear the number, change only the directory, change only a status field and expect the same row to remain, and seed the old object with a row for an earlier year and a row of another category, both of which must survive. Saving a brand new record should delete nothing.

@@ -1,12 +1,13 @@
 /*
  * Describes the AipCat entity to the EntitiesInfo base class and, after each save, mirrors the
- * saved record into a supplemental row of the linked object. Save first lets the base class
- * persist the record. It then resolves the data directory named in the record's directory column
- * and looks up that directory's Inventory supplemental type. Next it finds the object whose
- * readable key equals the record's catalog number. Finally it inserts or updates one supplemental
- * row keyed by that object, the type, the inventory year and the RAND SAMP category. A lookup that
- * finds nothing ends Save quietly after the base save, and InventoryYear is filled from the
- * control table on first need and then reused.
+ * saved record into a supplemental row of the linked object. Save notes the directory and catalog
+ * number the record was stored with and lets the base class persist the record. If either value
+ * has changed, the row mirrored onto the previous object is deleted. Save then inserts or updates
+ * one supplemental row on the object the record names now. Both steps resolve the data directory,
+ * its Inventory supplemental type and the object whose readable key equals the catalog number, and
+ * find the row by that object, the type, the inventory year and the RAND SAMP category. A lookup
+ * that finds nothing ends its step quietly, and InventoryYear is filled from the control table on
+ * first need and then reused.
  */
 using System;
 using System.IO;
@@ -23,10 +24,10 @@
 		public class AipcatEntities : EntitiesInfo
 		{
 			/// <summary>
-			/// Directory resolved from the saved record's directory column during Save; in the code
-			/// shown it is read only within that same Save call.
+			/// Category in cat_fld1 that marks the supplemental rows this class writes and deletes.
 			/// </summary>
-			private DataDirectoryInfo dataDirectoryInfoForObjects;
+			private const string SampleCategory = "RAND SAMP";
+
 			public override string PrimaryKeyColumn
 			{
 				get
@@ -78,7 +79,8 @@
 			}
 
             /// <summary>
-            /// Year written to num_fld1 of the supplemental row. -1 means not yet known, and Save
+            /// Year in num_fld1 of the supplemental row that Save writes, and of the row it deletes
+            /// when the record now names another object. -1 means not yet known, and Save
             /// then fills it from GetAipYear; after a successful lookup the value stays for later
             /// saves on this instance, while a failed lookup leaves -1 and is retried next time.
             /// </summary>
@@ -147,15 +149,68 @@
 
             public override void Save(DataDirectoryInfo dataDirectoryInfo, string userName, bool reclassifyInSeparateThread, bool forceSave, bool ignoreChangeByAndChangeDate)
             {
-                // The base save runs first, so the record is persisted even if the supplemental
-                // update below stops early or throws.
+                // The stored values must be read before the base save, which may accept the
+                // pending changes. A new record has no original version and leaves both empty.
+                string previousDirectory = "";
+                string previousCatNumber = "";
+                DataRow rowBeforeSave = this.MasterEntity.GetCurrentDataRow();
+                if (rowBeforeSave != null && rowBeforeSave.HasVersion(DataRowVersion.Original))
+                {
+                    previousDirectory = rowBeforeSave["directory", DataRowVersion.Original].ToString();
+                    previousCatNumber = rowBeforeSave["cat_nmbr", DataRowVersion.Original].ToString();
+                }
+
+                // The base save runs before any supplemental work, so the record is persisted even
+                // if that work stops early or throws.
                 base.Save(dataDirectoryInfo, userName, reclassifyInSeparateThread, forceSave, ignoreChangeByAndChangeDate);
 
                 // The directory comes from the record's own directory column, not from the
                 // dataDirectoryInfo argument, which is used only for the year lookup.
-                this.dataDirectoryInfoForObjects = SystemMetadata.Instance[this.MasterEntity.GetCurrentDataRow()["directory"].ToString()];
+                DataRow savedRow = this.MasterEntity.GetCurrentDataRow();
+                string directory = savedRow["directory"].ToString();
+                string catNumber = savedRow["cat_nmbr"].ToString();
+
+                // Trailing blanks are column padding, not a change of object.
+                bool objectChanged = previousCatNumber.Trim().Length > 0
+                    && (previousCatNumber.TrimEnd() != catNumber.TrimEnd()
+                        || previousDirectory.TrimEnd() != directory.TrimEnd());
+
+                // Delete before writing: should both spellings lead to the same object, the write
+                // below puts its row back.
+                if (objectChanged)
+                    DeleteSampleRow(previousDirectory, previousCatNumber, dataDirectoryInfo);
+
+                WriteSampleRow(directory, catNumber, dataDirectoryInfo);
+            }
+
+            /// <summary>
+            /// Deletes the row an earlier save mirrored onto the given object for InventoryYear;
+            /// only the first match goes, as only the first match is ever updated.
+            /// </summary>
+            private void DeleteSampleRow(string directory, string catNumber, DataDirectoryInfo dataDirectoryInfo)
+            {
+                int objectRecordId;
+                object typeNumber;
+                SupplementalDataBase supplementalData = LoadSampleRows(directory, catNumber, dataDirectoryInfo, out objectRecordId, out typeNumber);
+                if (supplementalData == null || supplementalData.DefaultView.Count == 0)
+                    return;
+
+                supplementalData.DefaultView[0].Delete();
+                supplementalData.Save();
+            }
+
+            /// <summary>
+            /// Loads the sample rows of one object for InventoryYear. Returns null if the directory,
+            /// its Inventory type or the object is not found; the result may hold no rows.
+            /// </summary>
+            private SupplementalDataBase LoadSampleRows(string directory, string catNumber, DataDirectoryInfo dataDirectoryInfo, out int objectRecordId, out object typeNumber)
+            {
+                objectRecordId = 0;
+                typeNumber = null;
+
+                DataDirectoryInfo dataDirectoryInfoForObjects = SystemMetadata.Instance[directory];
                 if (dataDirectoryInfoForObjects == null)
-                    return;
+                    return null;
 
                 SupplementalMetadata supplementalMetadata = new SupplementalMetadata();
                 supplementalMetadata.ConnectionString = ConnectionStringTools.DbfConnectionString;
@@ -163,18 +218,19 @@
                 // With no Inventory supplemental type defined for this directory there is nothing
                 // to mirror.
                 if (supplementalMetadata.DefaultView.Count == 0)
-                    return;
-
-                string catNumber = ((AipcatData)this.MasterEntity).Cat_nmbr;
+                    return null;
 
                 ObjectsData objectsData = new ObjectsData();
                 objectsData.ConnectionString = dataDirectoryInfoForObjects.ConnectionStrings["objects"];
                 // The catalog number is the object's readable key; if no object has it, no
-                // supplemental row is written.
+                // supplemental row is written or deleted.
                 objectsData.LoadByReadablePrimaryKey(catNumber);
 
                 if (objectsData.DefaultView.Count == 0)
-                    return;
+                    return null;
+
+                objectRecordId = (int)objectsData.DefaultView[0]["record_id"];
+                typeNumber = supplementalMetadata.DefaultView[0]["type_nbr"];
 
                 if (InventoryYear == -1)
                     InventoryYear = GetAipYear(dataDirectoryInfo);
@@ -183,18 +239,32 @@
                 supplementalData.ConnectionString = dataDirectoryInfoForObjects.ConnectionStrings[supplementalData.MappingName];
                 // The filter is an AND of four equalities: object record id, Inventory type
                 // number, inventory year and the fixed RAND SAMP category.
-                supplementalData.Where.Record_id.Value = (int)objectsData.DefaultView[0]["record_id"];
+                supplementalData.Where.Record_id.Value = objectRecordId;
                 supplementalData.Where.Record_id.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
-                supplementalData.Where.Type_nbr.Value = supplementalMetadata.DefaultView[0]["type_nbr"];
+                supplementalData.Where.Type_nbr.Value = typeNumber;
                 supplementalData.Where.Type_nbr.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
                 supplementalData.Where.Type_nbr.Conjuction = MyGeneration.dOOdads.WhereParameter.Conj.And;
                 supplementalData.Where.Num_fld1.Value = InventoryYear;
                 supplementalData.Where.Num_fld1.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
                 supplementalData.Where.Num_fld1.Conjuction = MyGeneration.dOOdads.WhereParameter.Conj.And;
-                supplementalData.Where.Cat_fld1.Value = "RAND SAMP";
+                supplementalData.Where.Cat_fld1.Value = SampleCategory;
                 supplementalData.Where.Cat_fld1.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
                 supplementalData.Where.Cat_fld1.Conjuction = MyGeneration.dOOdads.WhereParameter.Conj.And;
                 supplementalData.Query.Load();
+
+                return supplementalData;
+            }
+
+            /// <summary>
+            /// Mirrors the saved record into the sample row of the object it names now.
+            /// </summary>
+            private void WriteSampleRow(string directory, string catNumber, DataDirectoryInfo dataDirectoryInfo)
+            {
+                int objectRecordId;
+                object typeNumber;
+                SupplementalDataBase supplementalData = LoadSampleRows(directory, catNumber, dataDirectoryInfo, out objectRecordId, out typeNumber);
+                if (supplementalData == null)
+                    return;
 
                 // With no match, a new row gets the same four key values plus the description and
                 // timestamps; otherwise only the first matching row's description and both
@@ -202,10 +272,10 @@
                 if (supplementalData.DefaultView.Count == 0)
                 {
                     supplementalData.AddNew();
-                    supplementalData.Cat_fld1 = "RAND SAMP";
-                    supplementalData.Record_id = (int)objectsData.DefaultView[0]["record_id"];
+                    supplementalData.Cat_fld1 = SampleCategory;
+                    supplementalData.Record_id = objectRecordId;
                     supplementalData.Num_fld1 = InventoryYear;
-                    supplementalData.Type_nbr = (int)supplementalMetadata.DefaultView[0]["type_nbr"];
+                    supplementalData.Type_nbr = (int)typeNumber;
                     supplementalData.Mult_desc = BuildMultDesc();
                     supplementalData.Updatetime = DateTime.Now;
                     // Dte_fld1 copies Updatetime so both hold the same instant, as the update
